Callers often know an open project only by its .s7p file, not by the name SIMATIC Manager shows for it. Today both the open fallback and the ensure check recognise an already open project by name alone. DoOpenProject compares against the file name, and DoEnsureProject compares against the given project name. A project whose display name differs from its file name is therefore reported as not open and gets opened again, or the call fails. An open project should also be recognised when its stored location points at the given .s7p file or its folder. Results should say whether the match came from the name or the path.

Both methods that look for a project that is already open do so only by comparing names. In DoOpenProject, when Projects.Open and Projects.Add both throw, the fallback takes the .s7p file name without its extension and compares it, ignoring case, with the Name of every entry in Projects. In DoEnsureProject, the loop over Projects compares each Name with the projectName argument. Neither looks at the entry's LogPath. The listing methods already read LogPath for every project, so the information is available. The lookups just don't use it.

That gap is real, because a project's display name and its file name do not have to agree. Suppose the file is C:\Proj\Line1\LINE1_V5.s7p and the project is shown as "Line 1 Station". DoOpenProject's fallback computes "LINE1_V5" and matches nothing. It then returns opened = false, and the error joins the Open and Add messages, even though the project sits in the list. DoEnsureProject called with projectName "Line1" and that path also misses. It continues to the File.Exists check and then calls Projects.Add, which probably opens a second copy or throws. In both cases the caller has handed over the exact file and still gets a wrong answer.

The fix rests on the file's own job: recognising a project by where it lives as well as by what it is called. I want one private helper that decides whether a LogPath string refers to a given .s7p path, and both lookups should use it. I am not sure whether LogPath holds the .s7p file itself or the folder containing it. Comparing against the full path alone could miss every time, so the helper accepts either form. It normalises both sides with Path.GetFullPath, trims trailing separators, and compares case-insensitively. The target is the file path, and failing that the file's directory. Case-insensitive comparison matches how the name checks already behave and how Windows paths work.

I considered a few other ways to do this. One is to match on the file name only, using the last segment of LogPath. That would confuse two projects with the same file name in different folders, which is exactly the mistake a path check is supposed to avoid. Another is to search the list before calling Open in DoOpenProject. That would change the order of calls and the method value returned today, so I keep path matching where the name matching already happens, in the fallback loop after both calls fail. DoEnsureProject already searches first, so there the path test simply sits next to the name test in the same loop.

The helper must never throw into the loops. Path.GetFullPath rejects some malformed strings, and in DoEnsureProject the s7pPath has not yet been checked with File.Exists when the loop runs. So the helper wraps its work in a catch that returns false, and it returns false at once for a null or empty argument on either side. A missing or empty s7pPath therefore gives pure name matching, exactly as today. In DoEnsureProject I only read LogPath when s7pPath is non-empty, which avoids an extra COM round trip per project when nothing can match.

Reading LogPath can fail on its own through the dynamic binder or the COM server. Today a failure in an item's try block skips that item. I do not want a LogPath failure to hide an entry whose name would have matched. So in DoOpenProject the name test runs first, and LogPath is read only when the name fails. In DoEnsureProject the LogPath read gets its own small try with an empty catch, so a throwing LogPath leaves the value null and the name check still decides. A failure in reading Name still skips the item as before.

Callers should be able to tell which rule fired. A path match means the caller's projectName may not be the real display name. I add a matchedBy field with the value "name" or "path" to the success objects that come from these lookups. In DoOpenProject that is the alreadyOpen result with method "Projects.Item". In DoEnsureProject it is the projectOpen result from the loop. The existing fields keep their names and values. name still carries the project's actual display name, which is the useful value after a path match. No other result object changes. The error texts, the order of Open and Add in each method, and the releases in the finally blocks all stay as they are.

Here is how the two examples come out with the new lookups. DoEnsureProject(clsid, "Line1", @"C:\Proj\Line1\LINE1_V5.s7p"), with an open project named "Line 1 Station" whose LogPath is C:\Proj\Line1\LINE1_V5.s7p, now returns success = true, projectOpen = true, name = "Line 1 Station", matchedBy = "path". No Add or Open is attempted. If LogPath is instead C:\Proj\Line1, the directory branch of the helper matches and gives the same result. With projectName "Line 1 Station" the name test wins first and matchedBy is "name", just as the result before carried only the name.

For DoOpenProject with the same path, where Open and Add both throw, the fallback used to return opened = false. Now it returns opened = true, alreadyOpen = true, name = "Line 1 Station", method = "Projects.Item", matchedBy = "path". The note still quotes both exception messages. A listed project named LINE1_V5 still matches by name, as in the comment's existing example, and is reported with matchedBy = "name".

One edge case is worth stating. A project whose LogPath is exactly the folder of the .s7p file will match even if some other .s7p file in that folder was meant. A folder usually holds one project file, so I accept that. GetFullPath on a root like C:\ trims to C:, but both sides are normalised the same way, so comparisons stay consistent. A relative s7pPath is resolved against the current directory, which is also what File.Exists already does in both methods.

Beyond the loops, a few comments need updating so they stay true: the header comment that summarises the file, the summary on DoEnsureProject, and the inline comments above each search loop, which today say the match is by name alone. The comment that says a valid open project wins even when s7pPath is missing or invalid still holds for name matches. I reword it so it also covers path matches, which need a usable path.

Tests should pin down several cases. A name match still returns matchedBy "name" and ignores LogPath. A LogPath equal to the full .s7p path matches, and so does its containing folder, with or without a trailing separator and in any letter case. A LogPath pointing at a different folder does not match. An empty or null s7pPath in DoEnsureProject never yields a path match. A LogPath getter that throws does not stop a name match on the same entry, and a malformed s7pPath makes the helper return false instead of throwing out of the loop.

@@ -7,7 +7,9 @@
  * attaches to a running object and otherwise creates one. DoEnsureProject first checks for a
  * running process and then creates an instance directly. The COM collections are walked from index
  * 1 to Count, and each method that gets an instance releases its reference without closing the
- * application.
+ * application. When looking for a project that is already open, DoOpenProject and DoEnsureProject
+ * accept a match on the project name or on a LogPath that points at the given .s7p file or the
+ * folder that contains it, and report which of the two matched.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,42 @@
         // exception reaches the caller of GetRunningOrCreateSimatic.
         var t = Type.GetTypeFromCLSID(simaticClsid, throwOnError: true)!;
         return Activator.CreateInstance(t)!;
+    }
+
+    /// <summary>
+    /// Checks whether a project's LogPath refers to the given .s7p file, either as the file
+    /// itself or as the folder that contains it. Comparison ignores case and trailing separators.
+    /// </summary>
+    private static bool LogPathMatches(string? logPath, string? s7pPath)
+    {
+        if (string.IsNullOrEmpty(logPath) || string.IsNullOrEmpty(s7pPath))
+            return false;
+
+        try
+        {
+            string target = NormalizePath(s7pPath);
+            string candidate = NormalizePath(logPath);
+            if (candidate.Equals(target, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            string? folder = System.IO.Path.GetDirectoryName(target);
+            return folder != null
+                && candidate.Equals(NormalizePath(folder), StringComparison.OrdinalIgnoreCase);
+        }
+        catch
+        {
+            // Paths that cannot be normalized never match.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the full form of a path without trailing directory separators.
+    /// </summary>
+    private static string NormalizePath(string path)
+    {
+        return System.IO.Path.GetFullPath(path)
+            .TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
     }
 
     /// <summary>
@@ -293,8 +331,9 @@
                     string fileName = System.IO.Path.GetFileNameWithoutExtension(s7pPath);
                     // Both calls failed, so the open list is searched for a project whose Name
                     // equals the file name without extension, ignoring case. For example,
-                    // C:\Proj\Line1.s7p gives Line1, which matches a listed LINE1. Items that
-                    // throw are skipped.
+                    // C:\Proj\Line1.s7p gives Line1, which matches a listed LINE1. If the name
+                    // differs, a LogPath pointing at the .s7p file or its folder also matches.
+                    // Items that throw while reading Name are skipped.
                     int count = (int)projects.Count;
                     for (int i = 1; i <= count; i++)
                     {
@@ -302,7 +341,20 @@
                         {
                             var existing = projects.Item(i);
                             string existingName = existing.Name;
+                            string? matchedBy = null;
                             if (existingName.Equals(fileName, StringComparison.OrdinalIgnoreCase))
+                            {
+                                matchedBy = "name";
+                            }
+                            else
+                            {
+                                string? existingLogPath = null;
+                                try { existingLogPath = existing.LogPath; } catch { }
+                                if (LogPathMatches(existingLogPath, s7pPath))
+                                    matchedBy = "path";
+                            }
+
+                            if (matchedBy != null)
                             {
                                 return new
                                 {
@@ -310,6 +362,7 @@
                                     alreadyOpen = true,
                                     name = existingName,
                                     method = "Projects.Item",
+                                    matchedBy,
                                     attachedToRunning = attached,
                                     note = "Project is present in SIMATIC Manager project list, but Open/Add failed. Open: " + openEx.Message + " | Add: " + addEx.Message
                                 };
@@ -336,7 +389,8 @@
 
     /// <summary>
     /// Ensures a project is open in SIMATIC Manager.
-    /// First checks if the project is already open in SIMATIC Manager.
+    /// First checks if the project is already open in SIMATIC Manager, matching either the
+    /// project name or a LogPath that points at the .s7p file or its folder.
     /// If not, tries to open it from the .s7p file.
     /// </summary>
     public static object DoEnsureProject(Guid simaticClsid, string projectName, string? s7pPath)
@@ -377,23 +431,38 @@
             // found.
             int count = (int)projects.Count;
 
-            // Check if project with this name is already open
+            // Check if project with this name or this .s7p location is already open
             for (int i = 1; i <= count; i++)
             {
                 try
                 {
                     dynamic proj = projects.Item(i);
                     string projName = proj.Name;
-                    // The given name is compared ignoring case. A match returns at once, so a
-                    // valid open project wins even when s7pPath is missing or invalid.
+                    // The given name is compared ignoring case; when s7pPath is given, LogPath is
+                    // compared with it too. A match returns at once, so an open project found by
+                    // name wins even when s7pPath is missing or invalid.
+                    string? matchedBy = null;
                     if (projName.Equals(projectName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        matchedBy = "name";
+                    }
+                    else if (!string.IsNullOrEmpty(s7pPath))
+                    {
+                        string? projLogPath = null;
+                        try { projLogPath = proj.LogPath; } catch { }
+                        if (LogPathMatches(projLogPath, s7pPath))
+                            matchedBy = "path";
+                    }
+
+                    if (matchedBy != null)
                     {
                         return new
                         {
                             success = true,
                             managerRunning = true,
                             projectOpen = true,
-                            name = projName
+                            name = projName,
+                            matchedBy
                         };
                     }
                 }
